In the modes where the race clock counts down, nothing on the clock tells the player that time is almost up. Only elimination mode reacts in the last five seconds, with its "剩余" tip; elsewhere the digits just run to zero. For the last five seconds of any count-down mode, make the clock flash red once per second, with the countdown tick sound on each new second, and hold it red at zero. If time is gained back, it should return to white. Modes that count up, add-time mode before its first lap, the clock text and the elimination tip must stay as they are.

UpdateTimer already treats the last five seconds as special, but only half-heartedly. In the count-down branch it tests T against 5, and below that limit the only thing it does is call setTipLab for TAOTAI_MATCH. At or above the limit it closes that tip and sets the clock label to white. So the label is put back to white on every frame with plenty of time, yet nothing in this branch ever gives it another colour. For every other count-down mode the low-time case is empty.

Take remaining times of 12.5 and 4.75 in a gold match. Today the first writes "00:12:30" and sets white; the second writes "00:04:45" and leaves the colour alone, so the two look equally calm. With the change, 12.5 behaves the same, while 4.75 turns the label red and plays one tick. At 4.25 the label is white again and silent, because the whole second is still 4. At 3.9 it is red with a new tick. The text is formatted exactly as before in all of these cases.

The tempting shortcut is to widen the elimination tip to all modes by dropping its matchType check. I don't want that. The tip is a panel in the player's view, and DualMissileCrtl already uses openKillLab to announce destroyed cars, probably on that same panel. Calling closeTipLab on every frame above the limit would then wipe those announcements in kill mode. Colouring the clock keeps the warning on the element it concerns and leaves the tip to elimination mode.

The warning has to sit after the add-time check, not in the count-down branch. In ADDTIME_MATCH with curLap at -1, UpdateTimer sets white and returns without writing the text. If the warning ran earlier, a short starting time could play ticks for a clock that isn't being shown yet, even though the colour would be overwritten. Running it last means that return also skips the sound. By then T has been reduced to the fraction of a second, so I pass the time field, which still holds the full clamped remainder, and a local flag records that the count-down branch was taken. JINJI_MATCH and LAP_MATCH never set the flag, so their label colour is not touched.

The flash comes from the remaining time itself and needs no separate clock: red while the fraction is at least 0.5, white below it. Because time runs down, each second opens red, on the same frame that its digit changes and its tick plays. The tick needs a little memory, since the method runs every frame, so I keep the last whole second that sounded. A normal run through the limit gives five ticks, for 4, 3, 2, 1 and 0.

Zero and regained time are the edges. The remainder is clamped at 0, and there I hold steady red with no sound, so an expired clock doesn't end up white or tick for a second that has already passed. If ModelTimer grows and lifts the remainder to 5 or more, the label goes white and the remembered second goes back to -1, so a later descent ticks from the start again. A jump that stays under the limit, say from 1.2 to 3.2, simply ticks for the new second. A mode whose ModelTimer is 0 throughout would show a red zero; I expect every count-down mode sets a real limit, but that still has to be checked.

The number 5 would now be needed twice, so it becomes one named limit shared by the tip and the clock; otherwise they could drift apart. I also regroup the two elimination checks under one condition. Its outcome is the same: below 5 the tip shows the whole seconds, at exactly 5 and above it closes. The white assignment moves into the warning so that one place decides the count-down colour.

Tests should pin the colour at 5.0 (white), 4.75 (red), 4.25 (white) and 0 (red), and a return to white after time is added. They should also check one tick per whole second across many frames, none at zero, and none in add-time mode while curLap is -1. A lap match with a small elapsed time is worth a case too, since 3 seconds elapsed must not look like 3 seconds left.

@@ -83,6 +83,17 @@
     /// racing frame. In the other modes it is subtracted from ModelTimer.
     /// </summary>
     public float tmpT = 0;
+
+    /// <summary>
+    /// Remaining seconds below which a count-down clock warns the player. The elimination tip uses
+    /// the same limit.
+    /// </summary>
+    private const float lowTimeLimit = 5f;
+
+    /// <summary>
+    /// Whole second that last played the low-time tick, or -1 when no warning is running.
+    /// </summary>
+    private int lastWarnSecond = -1;
 
     /// <summary>
     /// kmT is the Time.time of the last jitter refresh in UpdateSpeed, and kmV is the jitter added
@@ -578,6 +589,7 @@
         int millisecond;
 
         float T = 0;
+        bool isCountDown = false;
         // JINJI and LAP count up from tmpT. All other modes count down from ModelTimer and never
         // go below 0.
         if(MatchManager.matchType == MatchType.JINJI_MATCH || MatchManager.matchType == MatchType.LAP_MATCH) {
@@ -590,15 +602,13 @@
                 time = 0;
             }
             T = time;
-            if(T < 5) {
-                if(MatchManager.matchType == MatchType.TAOTAI_MATCH) {
+            isCountDown = true;
+            if(MatchManager.matchType == MatchType.TAOTAI_MATCH) {
+                if(T < lowTimeLimit) {
                     setTipLab("剩余", ((int)T).ToString());
-                }
-            } else {
-                if(MatchManager.matchType == MatchType.TAOTAI_MATCH) {
+                } else {
                     closeTipLab();
                 }
-                t.color = Color.white;
             }
         }
         minute = (int)(T / 60);
@@ -608,14 +618,42 @@
         millisecond = (int)(T * 60);
 
         // In add-time mode, the label is not written before the first lap starts (curLap -1), so
-        // it keeps its last text.
+        // it keeps its last text. The low-time warning is skipped as well.
         if(mycar.curLap == -1 && MatchManager.matchType == MatchType.ADDTIME_MATCH) {
             t.color = Color.white;
             return;
         }
         t.text = string.Format("{0:d2}:{1:d2}:{2:d2}", minute, second, millisecond);
 
-    }
+        // T only holds the fraction by now, so the warning reads the full remainder from time.
+        if(isCountDown) {
+            UpdateTimeWarning(t, time);
+        }
+    }
+
+    /// <summary>
+    /// Below lowTimeLimit the clock is red for the first half of each second and white for the
+    /// rest, with one tick per whole second. At 0 it stays red and silent. For example, 4.75 is red
+    /// and 4.25 is white.
+    /// </summary>
+    private void UpdateTimeWarning(UILabel t, float left) {
+        if(left >= lowTimeLimit) {
+            t.color = Color.white;
+            lastWarnSecond = -1;
+            return;
+        }
+        if(left <= 0) {
+            t.color = Color.red;
+            return;
+        }
+        int whole = (int)left;
+        t.color = left - whole >= 0.5f ? Color.red : Color.white;
+        if(whole != lastWarnSecond) {
+            lastWarnSecond = whole;
+            SoundController.instance.PlayEffectSound("U09-MatchCountDown1", false);
+        }
+    }
+
     /// <summary>
     /// The readout is MatchInfo.Speed times 7.3, truncated. For example, Speed 50 gives 365 and a
     /// bar value of 365 / 550, about 0.66.
